Averbações can only be handled one sequencia at a time. Anyone who has to fetch, delete or prepare for sending several averbações of the same grupo and empresa must write their own loop, and a delete of several becomes several separate statements. Exporting a chosen set means writing the key filter by hand.

Select, Delete, ExportarRegistros and FncAverbacaoSeguroXmlEnvio should also accept a set of sequencias for one grupo and empresa. Deleting a set must be a single statement, and an empty set must never touch or export any record. Existing single-key calls must keep working exactly as they do now.

The record key here has three parts, grupo, empresa and sequencia, and each keyed operation takes exactly one value of each. The static Select takes pGrupo, pEmpresa and one Int64 pSequencia, Delete builds its filter from the same three, and FncAverbacaoSeguroXmlEnvio hands one pSequenciaAverbacao to the DAL. Work on several averbações of one empresa therefore has to be broken up by the caller.

Delete is where this costs most. With grupo 1, empresa 2 and sequencia 35, the present lines produce three lines of text: "grupo = 1", "AND empresa = 2" and "AND sequencia = 35". To remove 35, 36 and 40, a caller has to go through that three times, giving three separate DAL deletes. If the second one throws, 35 is already handed over for removal and 40 is not, unless the caller has arranged a transaction around the loop.

The natural answer is a filter that holds the whole set. For the same three values I want the first two lines unchanged and the third to read "AND sequencia IN (35, 36, 40)". The DAL Delete already receives nothing but WHERE text, so it needs no new entry point: one call with a wider filter does the job, and the three records succeed or fail together as one statement.

The grupo and empresa lines are then needed by two builders, the single-key one and the set one. I move them into a small private helper that returns the StringBuilder already holding both lines, and each builder appends its own sequencia line. The single-key Delete keeps its equality text rather than becoming a set of one. That would select the same record, but the text reaching the DAL would differ for no benefit, and existing calls should send exactly what they send today.

The dangerous case is the empty set. An IN with nothing between the parentheses is a syntax error in PostgreSQL, and the tempting repair, leaving the sequencia line out, would be far worse: for grupo 1 and empresa 2 the filter would match every averbação of that empresa. So the set builder returns String.Empty when it has seen no sequencia, before it even starts on the grupo and empresa lines, and its comment states that such a result must not reach the DAL.

Both users of that builder then have to honour the rule. Delete calls the DAL only when the text has a length, so an empty set is simply nothing to do. The export returns an empty list in that case, because an empty filter passed on to the export probably means no filter at all and would dump the whole table. Returning a list rather than null fits the List<string> return type and lets a caller loop over the result without a special check.

I build the comma-separated text with a plain loop and a StringBuilder. The generic form of string.Join would be shorter, but it depends on a newer framework version than this project may target, and the loop walks the sequence only once. That matters because the parameter is IEnumerable<Int64>: a caller may pass an array, a List or a lazy query, and counting first and formatting afterwards would evaluate a lazy one twice. The values are Int64, so no quoting question arises, just as with the existing numeric keys.

For Select there is no DAL call here that takes a free filter and returns typed records, and I do not want to assume one. The set form repeats the single-key Select for each sequencia and collects the results. It still sends one query per record, so I do not count it as a speed gain; what it gives is one call and a predictable shape. For 35, 36 and 40 the list has three entries in that order, and an empty set gives an empty list.

Going through the single-key overload has a further advantage: each record is loaded exactly as a lone call would load it. The comment on the static Select says that it passes no column list, unlike the instance overload. The static set form therefore calls the static one and the instance set form calls the instance one, so the column choice made on the object keeps applying. Whatever the single call returns for a key with no record goes into the list at that key's position, which keeps results aligned with the input.

I considered sharing one DAL object across the loop. The instance XML method wraps its DAL in a using block around a single call, which suggests one object per operation is the intended pattern, and whether a DAL object tolerates repeated use would have to be checked. Calling the existing method for each key avoids that question, at the price of a few short-lived objects. FncAverbacaoSeguroXmlEnvio gets the same treatment for the same reason, with one result per sequencia in the order given.

As for signatures, I reuse the existing names with IEnumerable<Int64> where the Int64 stood. A number does not convert to a sequence of numbers or the other way round, so calls that pass a single sequencia keep resolving to the same method. Select, Delete and ExportarRegistros get both a static form with a connection and an instance form using Conexao, while the XML operation stays instance-only, as its single-key form has no need of more. The export keeps the pOrderBy and pRemoverTriggersFk parameters, in the same order as the instance overload just above it.

One assumption deserves a check before this is relied on: that the export's pWhere takes the same bare condition text as Delete does, without the WHERE keyword. It probably does, since both go to the same DAL class and the parameter carries that name, but the export's DAL side should be read to confirm it. The line breaks that AppendLine leaves in the text are only whitespace to the database.

Repeated values need no special handling. In the filter, IN (35, 35) matches the same record as IN (35), so delete and export are unaffected. In Select and the XML operation a repeated sequencia gives a repeated entry, which follows from one result per value given. A null set fails at the foreach, before any DAL call is made, so it cannot slip through as an empty filter. The opening comment also needs attention: it says export passes straight through, which stops being true for the export by key.

Tests should pin the filter first: sequencia 35 alone still yields the equality line, while 35, 36 and 40 yield a single IN line after the same grupo and empresa lines. The most important check is that an empty set leaves every record of the empresa in place on Delete and returns no rows on export. Beyond that, I would confirm that a set delete leaves alone the same sequencia numbers under another empresa, that Select returns its results in the order asked, and that columns chosen on an instance still apply when it fetches a set.

@@ -5,7 +5,9 @@
  * Generico.GetDefaultConnection() when no connection was set. The keyed instance Select passes the
  * DAL only the columns registered beforehand through AddColumn, and instance selects wrap the DAL
  * in a using block so it is disposed after the call. Delete builds its WHERE text here from the
- * three key values, while insert, update, export and sequence generation pass straight through.
+ * key values, for one sequencia or for a set of them, and so does the export by key. Insert,
+ * update, the other exports and sequence generation pass straight through. The set forms of
+ * Select and FncAverbacaoSeguroXmlEnvio repeat the single-key call for each sequencia.
  */
 using System;
 using System.Data;
@@ -52,6 +54,41 @@
             return DALFactory(Generico.GetDefaultConnection());
         }
 
+        // Where
+        private static StringBuilder IniciarWhere(int pGrupo, int pEmpresa)
+        {
+            // Each key goes on its own line through AppendLine. For example, grupo 1 and empresa 2
+            // give "grupo = 1" and "AND empresa = 2". The values are numeric, so no quoting is
+            // needed.
+            StringBuilder Where = new StringBuilder();
+            Where.AppendLine(string.Format("grupo = {0}", pGrupo));
+            Where.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+            return Where;
+        }
+
+        private static string MontarWhere(int pGrupo, int pEmpresa, IEnumerable<Int64> pSequencias)
+        {
+            StringBuilder Lista = new StringBuilder();
+            foreach (Int64 Sequencia in pSequencias)
+            {
+                if (Lista.Length > 0)
+                {
+                    Lista.Append(", ");
+                }
+                Lista.Append(Sequencia);
+            }
+            // Without any sequencia the filter would match the whole empresa, so the result is
+            // empty instead. Callers must not pass that empty text on to the DAL.
+            if (Lista.Length == 0)
+            {
+                return String.Empty;
+            }
+            // For example, 35, 36 and 40 give "AND sequencia IN (35, 36, 40)".
+            StringBuilder Where = IniciarWhere(pGrupo, pEmpresa);
+            Where.AppendLine(string.Format("AND sequencia IN ({0})", Lista));
+            return Where.ToString();
+        }
+
         // Select
         public static Types.AverbacaoSeguro Select(AvaConnection pConexao, int pGrupo, int pEmpresa, Int64 pSequencia)
         {
@@ -71,6 +108,29 @@
             }
         }
 
+        public static List<Types.AverbacaoSeguro> Select(AvaConnection pConexao, int pGrupo, int pEmpresa, IEnumerable<Int64> pSequencias)
+        {
+            // One entry per sequencia, in the order given, each loaded by the single-key Select.
+            List<Types.AverbacaoSeguro> Registros = new List<Types.AverbacaoSeguro>();
+            foreach (Int64 Sequencia in pSequencias)
+            {
+                Registros.Add(Select(pConexao, pGrupo, pEmpresa, Sequencia));
+            }
+            return Registros;
+        }
+
+        public List<Types.AverbacaoSeguro> Select(int pGrupo, int pEmpresa, IEnumerable<Int64> pSequencias)
+        {
+            // Uses the instance single-key Select, so the columns added through AddColumn apply to
+            // every entry.
+            List<Types.AverbacaoSeguro> Registros = new List<Types.AverbacaoSeguro>();
+            foreach (Int64 Sequencia in pSequencias)
+            {
+                Registros.Add(Select(pGrupo, pEmpresa, Sequencia));
+            }
+            return Registros;
+        }
+
         // Insert
         public static void Insert(AvaConnection pConexao, Types.AverbacaoSeguro averbacaoSeguro)
         {
@@ -87,12 +147,9 @@
         // Delete
         public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, Int64 pSequencia)
         {
-            // Each key goes on its own line through AppendLine. For example, grupo 1, empresa 2
-            // and sequencia 35 give "grupo = 1", "AND empresa = 2" and "AND sequencia = 35". The
-            // values are numeric, so no quoting is needed.
-            StringBuilder Where = new StringBuilder();
-            Where.AppendLine(string.Format("grupo = {0}", pGrupo));
-            Where.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+            // IniciarWhere gives the grupo and empresa lines; the sequencia goes on a third line.
+            // For example, sequencia 35 gives "AND sequencia = 35".
+            StringBuilder Where = IniciarWhere(pGrupo, pEmpresa);
             Where.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
             // The DAL receives only the WHERE text built above, not the key values themselves.
             DALFactory(pConexao).Delete(Where.ToString());
@@ -103,6 +160,24 @@
             Delete(this.Conexao, pGrupo, pEmpresa, pSequencia);
         }
 
+        /// <summary>
+        /// Deletes all the given sequencias of one grupo and empresa in a single statement; an
+        /// empty set deletes nothing.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, IEnumerable<Int64> pSequencias)
+        {
+            string Where = MontarWhere(pGrupo, pEmpresa, pSequencias);
+            if (Where.Length > 0)
+            {
+                DALFactory(pConexao).Delete(Where);
+            }
+        }
+
+        public void Delete(int pGrupo, int pEmpresa, IEnumerable<Int64> pSequencias)
+        {
+            Delete(this.Conexao, pGrupo, pEmpresa, pSequencias);
+        }
+
         // Update
         public static void Update(AvaConnection pConexao, Types.AverbacaoSeguro AverbacaoSeguro)
         {
@@ -159,6 +234,25 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, Boolean pRemoverTriggersFk)
         {
             return ExportarRegistros(this.Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exports only the given sequencias of one grupo and empresa; an empty set gives an empty
+        /// list.
+        /// </summary>
+        public static List<string> ExportarRegistros(AvaConnection pConexao, int pGrupo, int pEmpresa, IEnumerable<Int64> pSequencias, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            string Where = MontarWhere(pGrupo, pEmpresa, pSequencias);
+            if (Where.Length == 0)
+            {
+                return new List<string>();
+            }
+            return ExportarRegistros(pConexao, Where, pOrderBy, pRemoverTriggersFk);
+        }
+
+        public List<string> ExportarRegistros(int pGrupo, int pEmpresa, IEnumerable<Int64> pSequencias, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistros(this.Conexao, pGrupo, pEmpresa, pSequencias, pOrderBy, pRemoverTriggersFk);
         }
 
         // GeraSequencia
@@ -218,5 +312,22 @@
                 return DB.FncAverbacaoSeguroXmlEnvio(pGrupo, pEmpresa, pSequenciaAverbacao);
             }
         }
+
+        /// <summary>
+        /// Retorna os dados para a montagem do XML de várias averbações, na ordem informada.
+        /// </summary>
+        /// <param name="pGrupo"></param>
+        /// <param name="pEmpresa"></param>
+        /// <param name="pSequencias"></param>
+        /// <returns></returns>
+        public List<Types.Averbacao.FncAverbacaoseguroXmlEnvio> FncAverbacaoSeguroXmlEnvio(Int32 pGrupo, Int32 pEmpresa, IEnumerable<Int64> pSequencias)
+        {
+            List<Types.Averbacao.FncAverbacaoseguroXmlEnvio> Envios = new List<Types.Averbacao.FncAverbacaoseguroXmlEnvio>();
+            foreach (Int64 Sequencia in pSequencias)
+            {
+                Envios.Add(FncAverbacaoSeguroXmlEnvio(pGrupo, pEmpresa, Sequencia));
+            }
+            return Envios;
+        }
     }
 }
